Make the entry labels of RegistroEntradaActivo cheaper to read and refresh. Today every read of LabelFechaEntrada and LabelHoraEntrada formats the date again, and every change to FechaEntrada announces both labels even when their text stays the same, for example when only the seconds differ. Repeated reads of an unchanged entry should not repeat the formatting, and a label's change notification should be raised only when the part of FechaEntrada it shows has changed. FechaEntrada itself must still notify on every change. Label texts, the empty label for DateTime.MinValue and the response to a culture switch must stay as they are.

Both labels are pure functions of FechaEntrada and a culture, yet nothing of that work survives a read. LabelFechaEntrada runs ToString with "dd MMM yyyy" and LabelHoraEntrada runs it with "HH:mm" each time they are asked. That means interpreting the format string and allocating a new string on every call, for a value that rarely moves once the entry is loaded. These properties exist to be displayed, so they are probably bound in a view and read again whenever that view redraws or recycles a row.

The setter adds to this. It rightly ignores an equal value, but any difference at all makes it send LabelFechaEntrada, LabelHoraEntrada and FechaEntrada. The labels are much coarser than the value: one shows a day, the other a minute. A change of a few seconds therefore makes every listener read two labels whose text is identical to what it already holds.

I want to treat both halves together, because they rest on the same question: did the visible part change? If it did, the text built earlier is useless and listeners must be told. If it did not, the text is still right and there is nothing to announce. Answering that once in the setter keeps the formatted text and the notifications consistent with each other.

Take an entry that goes from 5 March 2014 14:05:10 to 14:05:40 on the same day. Under the present lines three notifications go out, and a listener that rereads both labels causes two more formatting calls, ending with "14:05" again. With the new lines neither visible part differs, so only FechaEntrada is sent and both texts survive. If the value then moves to 14:06:00, the hour label is dropped and announced and becomes "14:06", while the date label is left alone.

DateTime.MinValue needs care, since it means no entry time and gives an empty label. Comparing only the day or only the hour and minute would be wrong here. Going from MinValue to 00:00:30 on that same first day keeps the date, the hour and the minute, yet the hour label must turn from an empty string into "00:00". Both comparisons therefore also require that the two values agree on being MinValue. In that example both labels are announced, just as they are now.

Culture is the other input, and it can change without the setter running. The date label takes its format from Strings.Cultura, while the hour label passes no provider and so uses the current culture, whose time separator replaces the colon in the pattern. I keep the format object next to each text and compare it by reference on every read. If the application switches language, the next read sees a different object and formats again. For the hour label I pass DateTimeFormatInfo.CurrentInfo explicitly, which is what the overload without a provider uses anyway, so the output is unchanged.

I considered building both strings inside the setter, which would make the getters trivial. That would charge every loaded entry for two formatting calls whether or not anyone displays it, and would freeze the culture at load time. The SQL helper fills FechaEntrada straight from a reader, so loading would get slower for no certain gain. Building on first read keeps loading cheap and leaves the labels following the culture.

The order inside the setter matters. A handler for the LabelFechaEntrada notification is free to read LabelHoraEntrada as well, and today it gets the new hour because the value is already stored. If I discarded each text only just before its own notification, that handler could receive the previous hour. So the setter stores the value, discards whatever is out of date for both labels, and only then starts notifying. The relative order of the three notifications stays the same.

There are costs to accept. Each entry carries four more references, and a first read does slightly more than before. A listener that relied on a label notification for every small change of FechaEntrada will hear fewer of them, which is the intention, and FechaEntrada remains available for that purpose. One side effect also goes away: after a culture switch, a change of seconds used to refresh bound labels by accident, and now it does not, although any direct read is still right. A format object altered in place would also go unnoticed, which I consider an unlikely use.

The kept text is not synchronized. A read that overlaps with a set on another thread could store a text belonging to the older value. For an object that raises change notifications for display, setting and reading probably happen on one thread, so I would not put a lock on a path meant to become cheaper. That assumption is worth checking where entries are refreshed. The new fields carry no serialization attribute, and they are valid when left null, so an instance whose initializers never ran would still behave.

Tests should record the notified names for a change of seconds, of minute, of day with the same time, and for the moves into and out of DateTime.MinValue, including the 00:00:30 case. They should read both labels before and after each change, so that a text kept too long would show up. One more should read a label, switch the culture and read it again, and another should read the hour label from inside a LabelFechaEntrada handler. Checking that two consecutive reads return the same string instance pins down the saving itself.

@@ -1,6 +1,7 @@
 using DRADEVO.Base;
 using DRADEVO.Recursos;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DRADEVO.Entities
@@ -43,14 +44,43 @@
             {
                 if (this.fechaEntrada != value)
                 {
+                    bool cambiaFecha = !MuestraMismaFecha(this.fechaEntrada, value);
+                    bool cambiaHora = !MuestraMismaHora(this.fechaEntrada, value);
                     this.fechaEntrada = value;
 
-                    // Both labels are derived from FechaEntrada and must be refreshed with it.
-                    SendPropertyChanged("LabelFechaEntrada");
-                    SendPropertyChanged("LabelHoraEntrada");
+                    // Outdated texts are discarded before notifying, so that any handler reads current labels.
+                    if (cambiaFecha)
+                    {
+                        this.textoFechaEntrada = null;
+                    }
+                    if (cambiaHora)
+                    {
+                        this.textoHoraEntrada = null;
+                    }
+
+                    // Each label is refreshed only when the part of FechaEntrada it shows has changed.
+                    if (cambiaFecha)
+                    {
+                        SendPropertyChanged("LabelFechaEntrada");
+                    }
+                    if (cambiaHora)
+                    {
+                        SendPropertyChanged("LabelHoraEntrada");
+                    }
                     SendPropertyChanged("FechaEntrada");
                 }
             }
+        }
+
+        // Text of LabelFechaEntrada and the format it was built with. Null means not built yet.
+        private string textoFechaEntrada;
+        private IFormatProvider formatoFechaEntrada;
+
+        private static bool MuestraMismaFecha(DateTime anterior, DateTime nueva)
+        {
+            // DateTime.MinValue has an empty label, unlike any other time of that day.
+            return anterior.Date == nueva.Date
+                && (anterior == DateTime.MinValue) == (nueva == DateTime.MinValue);
         }
 
         /// <summary>
@@ -64,11 +94,30 @@
                 // DateTime.MinValue means no entry time and yields an empty label.
                 if (FechaEntrada != DateTime.MinValue)
                 {
-                    fecha = this.FechaEntrada.ToString("dd MMM yyyy", Strings.Cultura.DateTimeFormat);
+                    IFormatProvider formato = Strings.Cultura.DateTimeFormat;
+                    if (this.textoFechaEntrada == null || this.formatoFechaEntrada != formato)
+                    {
+                        this.textoFechaEntrada = this.FechaEntrada.ToString("dd MMM yyyy", formato);
+                        this.formatoFechaEntrada = formato;
+                    }
+
+                    fecha = this.textoFechaEntrada;
                 }
 
                 return fecha;
             }
+        }
+
+        // Text of LabelHoraEntrada and the format it was built with. Null means not built yet.
+        private string textoHoraEntrada;
+        private IFormatProvider formatoHoraEntrada;
+
+        private static bool MuestraMismaHora(DateTime anterior, DateTime nueva)
+        {
+            // DateTime.MinValue has an empty label, unlike any other time at 00:00.
+            return anterior.Hour == nueva.Hour
+                && anterior.Minute == nueva.Minute
+                && (anterior == DateTime.MinValue) == (nueva == DateTime.MinValue);
         }
 
         /// <summary>
@@ -81,8 +130,15 @@
                 string fecha = "";
                 if (FechaEntrada != DateTime.MinValue)
                 {
-                    // This is a 24-hour format. Example: 2:05 PM is shown as 14:05.
-                    fecha = this.FechaEntrada.ToString("HH:mm");
+                    IFormatProvider formato = DateTimeFormatInfo.CurrentInfo;
+                    if (this.textoHoraEntrada == null || this.formatoHoraEntrada != formato)
+                    {
+                        // This is a 24-hour format. Example: 2:05 PM is shown as 14:05.
+                        this.textoHoraEntrada = this.FechaEntrada.ToString("HH:mm", formato);
+                        this.formatoHoraEntrada = formato;
+                    }
+
+                    fecha = this.textoHoraEntrada;
                 }
 
                 return fecha;
